Turning a name back into its ID only works when the name matches the stored name exactly. Names that come back from a timetable file or a user often differ only in letter case, stray or doubled spaces, or the Unicode form of Vietnamese diacritics. Such a name is passed through unchanged as if it were an ID, and the caller stores a name where an ID belongs. We want a switch that callers can turn on so these near-identical names still resolve to their IDs. An exact match should still win, and with the switch off nothing should change.

Right now `Entity2EntityID` picks the lookup for the kind, walks its entries and returns the key of the first entry whose value is `==` to the given name. If nothing matches, it returns the name itself. The comparison is ordinal and exact. "Toán" and "toán" are different, "Toán " with a trailing space is different, and so is "Toán" written in decomposed form (an "a" followed by a combining acute accent) against the precomposed "á" most likely stored in `lsMonHoc`. The last two look the same on screen.

The fallback makes the failure quiet. A name that misses comes back unchanged, and callers such as the constraint writers, which pass `c.Students` or a day name through this method, then write that name into a column that expects an ID. Nothing throws, so the mismatch only shows up later. Vietnamese text suffers most from the composition problem, because the same word can come out composed or decomposed depending on the tool that produced it.

I don't want to make loose matching the default. Some callers may rely on exact behaviour, and two stored names could collide once case is ignored. So I'll add a public static switch next to the other globals, named in the same `g_` style, `g_bLooseNameMatch`, and leave it false. With it off the method behaves exactly as it does now. With it on, the exact pass still runs first. A loose pass over the same lookup runs only if the exact pass finds nothing. That ordering means an exact hit is never overridden by a loose one.

For the loose comparison I'll put a small private helper beside `Lookup`. It composes the string to NFC, splits on white space with empty entries removed (a null separator array means white space), joins the parts with single spaces and lowercases with the invariant culture. That covers case, leading and trailing spaces, repeated or odd white space such as tabs or non-breaking spaces, and composed versus decomposed diacritics. Invariant lowercasing handles "Đ" to "đ" and the accented vowels, and it keeps the result the same on every machine. `NormalizationForm` lives in `System.Text`, so that import has to be added.

I considered two other approaches. Building a second dictionary keyed by the normalised name would be faster. But the lookups are public fields that callers replace wholesale, as the example program and the tests do, so a cached index would go stale without warning. Comparing with a culture-aware `string.Compare` and ignore-case would not collapse white space and depends on the current culture. The linear scan is what the method already does, and these lookups are small.

Some edge cases. A null name skips the loose pass and comes back as null, as today. Stored values that are null are skipped, so the helper never sees null. If two stored names normalise to the same string, for example "Lớp 10a1" and "Lớp 10A1", the loose pass returns whichever the dictionary enumerates first. An exact spelling still picks the right one, but this is a reason to keep the switch opt-in. A name holding an unpaired surrogate would make `Normalize` throw, and this can only happen with the switch on. `EntityID2Entity` stays as it is, because IDs are dictionary keys and are matched exactly on purpose.

Some examples, with `lsMonHoc` holding TOAN → "Toán". Today `Entity2EntityID("toán ", EntityType.Subject)` returns "toán ". With the switch on it normalises to "toán", matches the stored "Toán", and returns "TOAN". A decomposed "Toán" returns itself today and "TOAN" with the switch on. For days, `Entity2EntityID("thứ hai", EntityType.Days)` returns "thứ hai" today and "2" with the switch on, given `lsNgayTrongTuan` maps 2 → "Thứ Hai". With the switch off, all three return their input unchanged, as now.

A test should set the switch, check the case, space and NFD variants above, and reset the switch afterwards, since it is global state. It should check that an exact match is preferred when a loose duplicate exists, and that an unknown name still comes back unchanged. It should also run the same inputs with the switch off to confirm the old results. I'll update the summary on `Entity2EntityID` so it states that an exact match wins and the loose pass is tried only when the switch is on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TimeTableLinking.Globals
 {
@@ -13,6 +14,13 @@
         public static string g_strHocKyID;
         public static string g_strNamHocID;
         public static DateTime g_dtNgayApDung;
+
+        /// <summary>
+        /// When true, Entity2EntityID also accepts a name that differs from the stored one only in
+        /// letter case, surrounding or repeated white space, or Unicode composition (NFC vs NFD).
+        /// Off by default; an exact match always wins.
+        /// </summary>
+        public static bool g_bLooseNameMatch;
 
         /// <summary>Mã môn học -> tên môn học.</summary>
         public static Dictionary<string, string> lsMonHoc = new Dictionary<string, string>();
@@ -56,6 +64,17 @@
         }
 
         /// <summary>
+        /// The form in which two names compare loosely: composed (NFC), trimmed, runs of white
+        /// space collapsed to one space, and lower case.
+        /// </summary>
+        private static string NormalizeName(string strName)
+        {
+            string[] parts = strName.Normalize(NormalizationForm.FormC)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The name of an ID; an ID that the lookup lacks comes back unchanged.
         /// </summary>
         public static string EntityID2Entity(string strID, EntityType type)
@@ -65,13 +84,22 @@
         }
 
         /// <summary>
-        /// The ID of a name; a name that the lookup lacks comes back unchanged.
+        /// The ID of a name; a name that the lookup lacks comes back unchanged. An exact match
+        /// always wins; with g_bLooseNameMatch set, a loose match is tried next.
         /// </summary>
         public static string Entity2EntityID(string strName, EntityType type)
         {
-            foreach (KeyValuePair<string, string> entry in Lookup(type))
+            Dictionary<string, string> lookup = Lookup(type);
+            foreach (KeyValuePair<string, string> entry in lookup)
                 if (entry.Value == strName)
                     return entry.Key;
+            if (g_bLooseNameMatch && strName != null)
+            {
+                string strKey = NormalizeName(strName);
+                foreach (KeyValuePair<string, string> entry in lookup)
+                    if (entry.Value != null && NormalizeName(entry.Value) == strKey)
+                        return entry.Key;
+            }
             return strName;
         }
     }
